The confirmation shown before emptying tables only says that the selected tables will be cleared, without saying which ones. Related boxes get ticked along with others, so a user can agree to wipe something they did not mean to choose. The question should state how many items will be cleared and give their display names, in a form that stays readable when many are selected.

The delete handler builds its question from two fixed sentences and shows them with OK and Cancel buttons. Nothing in that text depends on what is ticked, so clearing one table and clearing all of them produce the same prompt. This is the last point at which the user can back out of emptying data, and it is the least informative one. Boxes on this form probably also change state because related ones were ticked, and some may be ticked while greyed out, so memory of what was clicked is a poor guide to what is about to go.

The display names are already at hand. Get_表格中文名称列表 ends by trimming the joined tags and splitting them on '_', so it returns exactly the words a user knows from the form. I prefer those to the contents of arrList, which hold the mapped names meant for the database layer and mean little to a shop user. The raw list is not quite right by itself, though: a ticked name without an entry in _dicNameTableComp should not be announced as something that will be cleared. The list of mapped names is probably filtered the same way, so I apply that lookup before a name reaches the prompt, and the text then promises no more than the deletion attempts.

Two details need care. The same name could come from more than one tag, so I keep each name once, and the number shown counts distinct display names rather than boxes. A message box with one name per line could also grow very tall when everything is selected, so I put four names on a line, separated by '、'. I keep the two existing sentences word for word and place the list between them, so the question still reads as before and the buttons keep their meaning.

Take a joined string of "顾客表_商品表_", with both names mapped. Today the split gives 顾客表 and 商品表, yet the prompt shows only the two fixed sentences. With the change it also says 将清空以下 2 项： followed by a line reading 顾客表、商品表. With five mapped names, the first four share one line and the fifth starts a second. If one of the two names had no mapping, the count would be 1 and only the mapped name would appear.

The list is assembled just before the modal question, from the same ticked state the handler has just read, so the two should agree. A check should pin down that an unmapped name is left out of both the list and the count, that a repeated name appears once, and that the line break falls before the fifth name rather than after the fifth. It should also confirm that Cancel still leaves the handler without deleting anything.

@@ -136,6 +136,33 @@
         }
 
         /// <summary>
+        /// 获取将要清空的表格中文名称清单，用于删除前的确认提示
+        /// </summary>
+        /// <returns></returns>
+        private string Get_待清空表格清单()
+        {
+            List<string> listNames = new List<string>();
+            foreach (string Name in Get_表格中文名称列表())
+            {
+                // A name with no mapping is never deleted, so it must not be announced here. A name
+                // carried by several tags is listed once.
+                if (!_dicNameTableComp.ContainsKey(Name) || listNames.Contains(Name))
+                    continue;
+
+                listNames.Add(Name);
+            }
+
+            string str = "将清空以下 " + listNames.Count + " 项：";
+            for (int i = 0; i < listNames.Count; i++)
+            {
+                // Four names per line keep the message box short when many boxes are ticked.
+                str += (i % 4 == 0 ? "\r\n " : "、") + listNames[i];
+            }
+
+            return str;
+        }
+
+        /// <summary>
         /// 数据清除
         /// </summary>
         private void btn_Delete_Click(object sender, EventArgs e)
@@ -148,6 +175,7 @@
             }
 
             string s = "你确认要要清空选中的表格列表，请继续确认"
+                + "\r\n\r\n " + Get_待清空表格清单() + "\r\n"
                 + "\r\n 点击确认按钮，开始删除表格数据";
 
             DialogResult dr = MessageBox.Show(s, "删除？",MessageBoxButtons.OKCancel,MessageBoxIcon.Question);
